Phrase inputs such as "năng xuất", "xử dụng" or "bổ xung" get no correction when they come in as one string with the space inside. Today only "sản suất" and "công …" phrases are handled that way. The suggester should fix these common phrase errors too, just as it does when the neighbouring word is passed separately.

SuggestCorrection has two ways to apply its context rules. The usual way compares a single word against prevWord or nextWord, for example "xuất" after "năng" or "xử" before "dụng". The second way handles a whole phrase passed as one string, but it exists only for "sản suất" and the "công " + văn variants. The reverse xuất→suất rule, the sử/xử pair, "xửa chữa" and "bổ xung" only work when the caller splits the words. Given "năng xuất" as one string, none of the equality tests match, because they compare lower against the single word "xuất". The string then goes through the ia, initial-consonant, Telex and deletion rules. A syllable set is unlikely to contain anything close to a nine-character phrase, so unless the confusion table happens to hold it, the phrase probably comes back unchanged.

I am following the pattern the file already uses, exact equality on the lowercased phrase, placed next to the matching single-word rule. I am not adding a general split-and-recurse step. That would route every multi-word input through the whole rule chain and could change results for phrases that work today. Exact matches stay predictable and cover only the pairs the context rules already know about. The suǎt/xuất phrases sit right after the "sản suất" check. The sử/xử, xửa and bổ xung phrases go after the bổ sung rule. The ia and consonant rules come later, so every phrase rule still runs before them, which keeps the first-match order meaningful.

The earlier guards still apply. A phrase with no lowercase letters, such as "NĂNG XUẤT", is returned at the abbreviation check before any of this runs. The replacement text is built from lower or written as a lowercase literal, so PreserveCase receives the same kind of two-word value it already receives for "công văn". "sử" has two characters and "xửa" has three after FormC composition, so the Substring calls keep " lý" and " chữa" intact. A test should check that "Năng xuất" gives "Năng suất", "xử dụng" gives "sử dụng", "sử lí" gives "xử lí" and "bổ xung" gives "bổ sung". It should also check that a bare "xuất" with no prevWord still reaches the general rules.

@@ -125,6 +125,11 @@
             {
                 return PreserveCase(wrongWord, "sản xuất");
             }
+            // Two-word inputs for the reverse direction, mirroring the prevWord rule for "xuất".
+            if (lower == "năng xuất" || lower == "sơ xuất" || lower == "xác xuất")
+            {
+                return PreserveCase(wrongWord, lower.Replace("xuất", "suất"));
+            }
 
             // QUY TẮC SỬ/XỬ
             if (lower == "sử")
@@ -161,6 +166,25 @@
                 {
                     return PreserveCase(wrongWord, "sung");
                 }
+            }
+
+            // Two-word inputs that already contain the space, so callers passing a whole phrase
+            // get the same corrections as the context rules above without prevWord or nextWord.
+            if (lower == "sử lý" || lower == "sử lí")
+            {
+                return PreserveCase(wrongWord, "xử" + lower.Substring(2));
+            }
+            if (lower == "xử dụng")
+            {
+                return PreserveCase(wrongWord, "sử dụng");
+            }
+            if (lower == "xửa chữa" || lower == "xửa sang" || lower == "xửa đổi")
+            {
+                return PreserveCase(wrongWord, "sửa" + lower.Substring(3));
+            }
+            if (lower == "bổ xung")
+            {
+                return PreserveCase(wrongWord, "bổ sung");
             }
 
             // SỬA VỊ TRÍ DẤU THANH TRONG VẦN "IA"
